Fix restarting the spectrum analyser while a previous stop is still finishing. If a start arrives before the last read of the stopped run has returned, the old acquisition loop does not end. It carries on beside the new one, so two loops read the same device. The earlier stop keeps waiting and leaves the generator on. A stop must always end the run it was called for and switch the generator off. A start made in the meantime should begin reading only once that stop has completed. Ordinary start and stop sequences should behave as they do now.

StopLoopAsync cancels LoopCancelToken, clears IsRun, and then waits on LoopWaitHandler for the loop to leave. Clearing IsRun before that wait is what opens the gap: while the last read is still in flight, StartLoopAsync passes its own IsRun check, sets the flag back to true and stores a fresh CancellationTokenSource in the same field. The old loop does not hold on to the token it began with. After its read it looks at LoopCancelToken.Token through the field, and its while condition looks at the shared IsRun, so both exit conditions now describe the new run.

Take a read that needs 500 ms, a stop at 100 ms and a start at 200 ms. Under the present lines the second loop issues its own read at 200 ms, while the first is still outstanding. At 500 ms the first loop finds a token that is not cancelled and IsRun equal to true, so it goes round again. Nobody has called Set, so the stop made at 100 ms is still blocked in WaitOne and SelectedGenerator.Enable has not been cleared. Two loops then alternate on one device until somebody stops again.

The first part of the cure is that every run owns its cancellation and its exit signal. I take both into locals in StartLoopAsync at the moment they are created, and the loop consults only its local token. A later start can replace the fields without touching a loop already under way. IsRun stays as the guard at the two entry points but no longer decides whether a loop continues, because a flag shared between runs cannot say which run it refers to.

The signal needs the same treatment. With one AutoResetEvent for all runs, two pending stops could wait on it together, and a Set from the first loop might release the second stop instead of the first. StopLoopAsync therefore picks up the event of the run it is stopping before it clears IsRun. Each run is stopped at most once, since a further stop returns on IsRun == false, so one auto-reset signal per run is enough.

Separate tokens alone would still let the new run read during the old read, and the old stop would then switch the generator off underneath it. So a run also holds a one-place SemaphoreSlim from before its first read until its stop has dealt with the generator. I considered leaving IsRun true until the stop finishes, which is simpler, but then a start in that window would be silently dropped, and today it is accepted. Waiting keeps the request. In the example above the new loop now starts after 500 ms, once the first stop has disabled the generator and released the gate.

The reset of CountAveraging moves behind the gate, so it no longer changes the device while the previous run is reading. If a second stop arrives while the new run is still queued, its token is already cancelled when it obtains the gate; the while condition is false at once, no read happens, the signal is set and that second stop completes. The gate is released in a finally, so a failure while switching the generator off cannot block every later start.

A read that throws still sets the signal on the way out and leaves IsRun true, as now, so a stop is needed before the next start. I keep that deliberately: clearing the flag there would make the following stop return early and skip the generator. That stop also releases the gate, so the run after it can proceed. With no stop pending, WaitAsync completes immediately and the first read starts as promptly as before. One consequence remains: a generator enabled while a stop is pending is still switched off by that stop.

A test should use a device whose read completes on demand. It should stop and restart during a read, check that no second read begins until the first returns and the generator is off, and check that the first start call completes. A second case should do stop, start, stop within one read and expect both stops to finish with no further read. Whether callers always come from the UI thread still has to be checked; IsRun itself remains an unsynchronised flag.

@@ -3,7 +3,8 @@
  * spectrum and oscillogram to two chart objects. StartLoopAsync repeats GetDataAdcAsync until
  * StopLoopAsync cancels the token and clears IsRun. When the loop exits, it signals
  * LoopWaitHandler. StopLoopAsync waits for that signal before it switches off the selected audio
- * generator.
+ * generator. A start made while a stop is still pending begins reading only after that stop has
+ * completed.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -29,10 +30,15 @@
     /// </summary>
     CancellationTokenSource LoopCancelToken = new CancellationTokenSource();
     /// <summary>
-    /// Starts unsignalled and is set when the loop exits, letting StopLoopAsync block until the
-    /// last read has finished.
+    /// Replaced on each start. Starts unsignalled and is set when the loop of that run exits,
+    /// letting StopLoopAsync block until the last read of the run it stops has finished.
     /// </summary>
     AutoResetEvent LoopWaitHandler = new AutoResetEvent(false);
+    /// <summary>
+    /// Held by a run from before its first read until its stop has switched off the generator, so
+    /// two runs never overlap.
+    /// </summary>
+    readonly SemaphoreSlim RunGate = new SemaphoreSlim(1, 1);
 
     public SpectrumAnalyser()
     {
@@ -57,28 +63,34 @@
 
         IsRun = true;
 
-        if (ManagerAdcDac?.Selected != null)
-        {
-            ManagerAdcDac.Selected.CountAveraging = 0;
-        }
+        // The run keeps its own token and signal, because a later start replaces the fields.
         LoopCancelToken = new CancellationTokenSource();
+        CancellationToken cancellationToken = LoopCancelToken.Token;
+        AutoResetEvent loopWaitHandler = new AutoResetEvent(false);
+        LoopWaitHandler = loopWaitHandler;
 
         try
         {
-            while (IsRun)
+            // Waits for a stop of the previous run that is still pending; StopLoopAsync releases
+            // the gate.
+            await RunGate.WaitAsync();
+
+            if (ManagerAdcDac?.Selected != null)
             {
-                await GetDataAdcAsync(LoopCancelToken.Token);
+                ManagerAdcDac.Selected.CountAveraging = 0;
+            }
 
-                // Checked after every read, so a stop requested during a read ends the loop
-                // without starting another read.
-                if (LoopCancelToken.Token.IsCancellationRequested)
-                    break;
+            // Checked before every read, so a stop requested during a read or during the wait
+            // above ends the loop without starting another read.
+            while (cancellationToken.IsCancellationRequested == false)
+            {
+                await GetDataAdcAsync(cancellationToken);
             }
         }
         finally
         {
             // Set in finally so the waiting stop call is released even when a read throws.
-            LoopWaitHandler.Set();
+            loopWaitHandler.Set();
         }
 
     }
@@ -88,17 +100,27 @@
         if (IsRun == false)
             return;
 
+        // Taken before IsRun is cleared, since a new start may then replace the field.
+        AutoResetEvent loopWaitHandler = LoopWaitHandler;
         LoopCancelToken.Cancel();
         IsRun = false;
         // WaitOne blocks, so it runs on a thread-pool thread to keep the caller's thread free; the
         // generator is disabled only after the loop has exited.
-        await Task.Run(() => { LoopWaitHandler.WaitOne(); });
+        await Task.Run(() => { loopWaitHandler.WaitOne(); });
 
-        //Остановка генератора Синуса
-        if (ManagerAudio?.SelectedGenerator != null)
+        try
         {
-            ManagerAudio.SelectedGenerator.Enable = false;
-            ManagerAudio.SelectedGenerator.EnablePlaybackData = false;
+            //Остановка генератора Синуса
+            if (ManagerAudio?.SelectedGenerator != null)
+            {
+                ManagerAudio.SelectedGenerator.Enable = false;
+                ManagerAudio.SelectedGenerator.EnablePlaybackData = false;
+            }
+        }
+        finally
+        {
+            // Lets a start made during this stop begin reading.
+            RunGate.Release();
         }
 
     }
